When an entry was found by its content, the searched words are painted red on yellow straight into the definition box. Opening that entry for editing and saving it writes those colours into the dictionary file for good. Marks from an earlier search also stay when the port gets other words or goes back to a heading search. The marks should be for reading only: absent while an entry is being edited, never saved, back once editing ends, and always matching the current search. The entry's own colours, the caret and the zoom must survive this.

SearchWords_Highlight does its marking with SelectionColor and SelectionBackColor. These are not an overlay. They change the character formatting of the document the RichTextBox holds, exactly as if someone had coloured the words by hand. From then on nothing in the box tells a red word the dictionary's author coloured from a red word the search coloured.

That becomes harmful in EditRtf. Its first call only switches ReadOnly off and turns the background light yellow, so whatever marks are in the box stay there. Its next call writes the box back to its file, and for an RTF entry that includes colours. The definition tracker calls EditRtf on its port, so this path is in real use. Someone who finds an entry by content, fixes a typo and saves will leave red and yellow words in the dictionary, and every later reader sees them whether or not they searched for anything.

The second weakness has the same cause. The present method returns early for a heading search or an empty word list, and otherwise just paints. It never takes anything back. Whenever it runs twice over the same loaded text, the second run adds its marks to those of the first, and a run that returns early leaves the old ones standing.

Take an RTF entry whose text is "party art." and the word "art". Index 1 is rejected because a letter precedes it, and index 6 is accepted, so three characters from index 6 turn red on yellow. Today EditRtf followed by EditRtf saves those three characters coloured, even if the user typed nothing. With the new lines, the first call puts the unmarked content back before the box becomes writable, so the save contains the word as it was loaded, and the mark reappears only after the box is read-only again.

Now take "cat and dog", marked first for "cat" and then, without a reload, for "dog". Today both words end up coloured, at 0 and at 8, and the caret goes to 8. With the new lines the second run first restores the plain content and then colours only the word at 8. The caret still ends at 8. If the second run is for a heading search instead, the restoration still happens and nothing is coloured afterwards.

The first design question is how to take marks back. Remembering each word's old colours and setting them again looks cheap, but it is not faithful. A word can carry several colours, in which case SelectionColor has no single value to remember. Text with no explicit background would also probably come back with an explicit white one, which would show against the light-yellow edit background and go into the file. So I keep the whole RTF of the box from just before painting and put that back. It costs a copy of one entry in memory, and it restores everything the painting touched.

The other obvious source of clean content is the file itself: EditRtf could simply load it again before editing. That fails in a case the code already allows for. When SaveFile throws, a message is sent and the edits stay only in the box. If the user then opens the entry again to retry, a reload would throw those edits away. A copy taken from the box at the moment of marking contains them, so the retry starts from the user's own text.

I split the search from the painting. SearchWords_Find keeps the existing whole-word loop and returns the positions, and SearchWords_Highlight decides whether anything needs doing. That way the RTF is copied only when at least one word will really be painted, and a null copy can mean exactly that nothing is marked. The matching rules do not change: the search still runs over a lower-cased text, still requires a non-alphanumeric neighbour or a text edge on both sides, and still continues after the end of each match. The positions come word by word and not in text order, so the smallest one is still worked out for the caret.

A kept copy brings its own danger, which is going stale. If the port loads another entry and the old copy survives, the next unmarking would bring back the previous entry. ShowDefinition therefore drops the copy before it loads, and Queue_Show drops it when it clears the box for an empty result. The box is a public member, so other code could also replace its text without the port noticing. For that I also keep the text the marks were made on, and SearchWords_Unmark restores only when the box still holds exactly that text. When it does not, the newer content wins and the copy is discarded.

While the entry is open for editing, SearchWords_Highlight returns as soon as it sees that ReadOnly is off. Otherwise a new word list, or another entry shown in the middle of an edit, would put marks into a box about to be saved. This takes ReadOnly to mean the browsing state, as EditRtf itself does. It still has to be checked that no other code makes a port's box writable for its own reasons and expects marks there, though I think that is unlikely.

Replacing the RTF disturbs more than the colours. It moves the caret to the start, and it can probably reset the zoom. SearchWords_Unmark therefore reads the selection and the zoom first and sets them again afterwards through Select and ZoomFactor_New, then scrolls to the caret. Since the characters are the same before and after, the positions stay valid. It also clears the undo history, because the painting may be recorded there, and Ctrl+Z during an edit must not be able to bring the marks back.

When editing ends, the marks return through the same method, which normally jumps to the first one. That suits a freshly shown entry and is annoying after a save near the bottom of a long one. EditRtf therefore notes the selection before marking and sets it again if anything was marked. With no marks it leaves the selection and the scroll position alone, so a port without a content search behaves after a save as it does now. The marking comes after the try and catch, so it also happens when the save failed.

Plain-text entries gain less, because the save format for them has no room for colours. They go through the same steps anyway: a separate rule would buy nothing, and the user should see the same unmarked box while editing either kind. No public member changes its name or signature, and an entry freshly shown for a content search looks as it does today, including the scroll to the first match.

A test needs a real RichTextBox and a temporary RTF entry. It should show the entry for a content search, call EditRtf twice and check that the saved file has neither the red nor the yellow, and it should include a word with two colours of its own to prove they survive. It should also pin down that a second word list leaves only its own marks, that a heading search leaves none, that words set during an edit appear only after it ends, and that edits kept after a failed save are still in the box when editing starts again. A last case should replace the box's text from outside and confirm that unmarking does not bring the old entry back.

@@ -8,6 +8,9 @@
  * alternate spellings, marks searched words and rewrites the label. Static fields are shared by
  * every port: the port last under the mouse, the port whose heading search is running, and whether
  * a multi-word search found anything.
+ * The marks on searched words are for reading only: the unmarked content is kept beside them and
+ * put back before the words are marked anew and before EditRtf opens the entry, so no mark is
+ * ever written to a dictionary file.
  */
 using System;
 using System.Collections.Generic;
@@ -425,6 +428,16 @@
         /// </summary>
         string strFileName_Shown = "";
         /// <summary>
+        /// The box's content as RTF from just before the searched words were marked, or null while
+        /// nothing is marked; SearchWords_Unmark puts it back.
+        /// </summary>
+        string strRtf_Unmarked = null;
+        /// <summary>
+        /// The text the marks were made on; strRtf_Unmarked is put back only while the box still
+        /// holds this text.
+        /// </summary>
+        string strText_Marked = "";
+        /// <summary>
         /// Raised while code refills the heading box, so the SelectedIndexChanged that the refill
         /// fires does not load an entry on its own.
         /// </summary>
@@ -523,7 +536,12 @@
 
             // An item without results clears the text box instead of showing a stale entry.
             if (lstResults.Count > 0) ShowDefinition(lstResults[cItem.intSelected]);
-            else rtx.Clear();
+            else
+            {
+                rtx.Clear();
+                // The marks went with the text, so there is nothing left to put back.
+                strRtf_Unmarked = null;
+            }
             Buttons_Enable();
         }
 
@@ -548,6 +566,10 @@
             // source directory, and the name of its eFileExtension value is appended as extension.
             if (Path.GetFileName(strPath) == strPath && cResultDictionary != null)      // an entry name, not a path
                 strPath = classFileContent.getFileNameAndDirectory(cResultDictionary.strSourceDirectory, strPath) + "." + cResultDictionary.eFileExtension.ToString();
+
+            // The load below replaces the text together with its marks; the unmarked content of the
+            // previous entry must not come back over the new one.
+            strRtf_Unmarked = null;
 
             try
             {
@@ -621,10 +643,17 @@
         }
 
         /// <summary>
-        /// marks the searched words in the entry when the entry was found by its content
+        /// marks the searched words in the entry when the entry was found by its content;
+        /// marks made earlier are taken back first
         /// </summary>
         void SearchWords_Highlight()
         {
+            // Whatever the search type and the words are now, the marks of the previous ones no
+            // longer count.
+            SearchWords_Unmark();
+            // While EditRtf has the entry open, everything in the box gets saved, so nothing is
+            // marked; EditRtf calls this method again when the editing ends.
+            if (!rtx.ReadOnly) return;
             // Heading-only searches leave the entry unmarked; the searched words were in the
             // heading, not the text.
             if (eSearchType != enuSearchType.Content && eSearchType != enuSearchType.Both_Heading_And_Content) return;
@@ -632,8 +661,39 @@
 
             // A lower-cased copy of the text is searched, and its indices are used directly on the
             // text box.
-            string strText = rtx.Text.ToLower();
-            int intFirst = -1;
+            string strText = rtx.Text;
+            List<CharacterRange> lstRanges = SearchWords_Find(strText.ToLower());
+            if (lstRanges.Count == 0) return;
+
+            // Colours set through the selection become part of the document, so the content is
+            // kept as it is now, before the first word is coloured.
+            strRtf_Unmarked = rtx.Rtf;
+            strText_Marked = strText;
+
+            // The ranges come word by word and a later word may stand earlier in the text, so the
+            // smallest marked index is kept across all of them.
+            int intFirst = lstRanges[0].First;
+            foreach (CharacterRange cRange in lstRanges)
+            {
+                rtx.Select(cRange.First, cRange.Length);
+                rtx.SelectionColor = Color.Red;
+                // A failure to set the back colour is ignored, so the red fore colour alone marks
+                // the word then.
+                try { rtx.SelectionBackColor = Color.Yellow; } catch (Exception) { }
+                if (cRange.First < intFirst) intFirst = cRange.First;
+            }
+            // The caret is collapsed at the first mark and scrolled into view.
+            rtx.Select(intFirst, 0);
+            rtx.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Returns where the searched words stand in strText, which must be lower case already;
+        /// the ranges are grouped by word, not sorted by position.
+        /// </summary>
+        List<CharacterRange> SearchWords_Find(string strText)
+        {
+            List<CharacterRange> lstRanges = new List<CharacterRange>();
             for (int i = 0; i < lstSearchWords.Count; i++)
             {
                 string strWord = lstSearchWords[i].Trim().ToLower();
@@ -647,30 +707,38 @@
                     // is followed by '.'.
                     bool bolWholeWord = (intIndex == 0 || !char.IsLetterOrDigit(strText[intIndex - 1]))
                                         && (intEnd >= strText.Length || !char.IsLetterOrDigit(strText[intEnd]));
-                    if (bolWholeWord)
-                    {
-                        rtx.Select(intIndex, strWord.Length);
-                        rtx.SelectionColor = Color.Red;
-                        // A failure to set the back colour is ignored, so the red fore colour
-                        // alone marks the word then.
-                        try { rtx.SelectionBackColor = Color.Yellow; } catch (Exception) { }
-                        // The words are scanned one after another and a later word may stand
-                        // earlier in the text, so the smallest marked index is kept across all
-                        // words.
-                        if (intFirst < 0 || intIndex < intFirst) intFirst = intIndex;
-                    }
+                    if (bolWholeWord) lstRanges.Add(new CharacterRange(intIndex, strWord.Length));
                     // The next search starts after the end of the match, so overlapping matches
                     // are not found: "aa" in "aaa" is found at 0 only.
                     intIndex = strText.IndexOf(strWord, intEnd);
                 }
             }
-            // The caret is collapsed at the first mark and scrolled into view; with nothing
-            // marked, the selection from the last mark (if any) is left as it was.
-            if (intFirst >= 0)
-            {
-                rtx.Select(intFirst, 0);
-                rtx.ScrollToCaret();
-            }
+            return lstRanges;
+        }
+
+        /// <summary>
+        /// takes the marks back: the entry gets the colours it had before its words were marked
+        /// </summary>
+        void SearchWords_Unmark()
+        {
+            if (strRtf_Unmarked == null) return;
+            string strRtf = strRtf_Unmarked;
+            strRtf_Unmarked = null;
+            // The text box is public; when its text was replaced from outside since the marking,
+            // the newer content stays.
+            if (rtx.Text != strText_Marked) return;
+
+            // Replacing the content moves the caret to the start and may reset the zoom. The
+            // characters are the same before and after, so the old selection still fits.
+            int intStart = rtx.SelectionStart;
+            int intLength = rtx.SelectionLength;
+            float fltZoom = rtx.ZoomFactor;
+            rtx.Rtf = strRtf;
+            ZoomFactor_New = fltZoom;
+            rtx.Select(intStart, intLength);
+            rtx.ScrollToCaret();
+            // Undo must not bring the marks back while the entry is edited.
+            rtx.ClearUndo();
         }
 
         /// <summary>
@@ -789,6 +857,9 @@
                 // Without a loaded file there is nothing to save into, so the port stays
                 // read-only.
                 if (strFileName_Shown.Length == 0) return;
+                // The box is saved as it stands, so the marks on searched words go before the
+                // editing starts.
+                SearchWords_Unmark();
                 rtx.ReadOnly = false;
                 // The light-yellow background marks the edit state until the next call.
                 rtx.BackColor = Color.LightYellow;
@@ -813,6 +884,16 @@
                 // Back to read-only, which also re-enables word clicks in rtx_MouseUp.
                 rtx.ReadOnly = true;
                 rtx.BackColor = Color.White;
+                // The searched words are marked again in the edited text; the view stays where the
+                // user was working instead of jumping to the first mark.
+                int intStart = rtx.SelectionStart;
+                int intLength = rtx.SelectionLength;
+                SearchWords_Highlight();
+                if (strRtf_Unmarked != null)
+                {
+                    rtx.Select(intStart, intLength);
+                    rtx.ScrollToCaret();
+                }
             }
         }
         #endregion
